The inspector's words for where a link goes leave out something the user chose. A link to a whole sheet, one fitted to the sheet's width and one to a region of the sheet all read just "Sheet 3", so nobody can tell them apart without opening the dialog or following them. The words should say when a link shows the sheet's width or a chosen region, and stay as they are for every other link. It should also be possible to have sheets called by their names there, with the number as the fallback.

TargetOf turns a link's target into words. It distinguishes url, file and view, and everything else falls into the last arm, which gives the href if there is one and otherwise "Sheet " plus the page number counted from one. That arm never looks at the target's fit or region, although the class comment lists both as members of a target. Three links that behave differently on the sheet therefore get the same description, and the words fail at the one thing they are for.

Two inputs show it. A target with kind page, page 2 and fit width gives "Sheet 3" today, and so does one with kind page, page 2, fit region and region [10, 20, 200, 120]. Under the new lines the first gives "Sheet 3, fitted to its width" and the second "A region of sheet 3". The region wording deliberately follows "A view of sheet 3", which the view arm already uses, so the two kinds of partial target read alike.

The whole-sheet case is the ordinary one, and I want it to keep reading "Sheet 3" with nothing appended. The same goes for a target with no fit, or with a fit that is none of the known ones: the fallback arm of the new switch catches them all. The href check stays ahead of the fit, so a target that falls into the last arm but carries an address still shows that address. Web, file and view wording does not change for a caller that passes only the link.

A region fit needs some care, because a target can say region without holding one. Claiming "A region of sheet 3" there would describe something that does not exist. RegionNote right below Label draws the same line for a draft: it only speaks of a chosen region when there are at least four numbers. I use the same threshold through a small HasRegion helper, and a region fit without four entries falls back to the plain sheet. I only count the entries and do not check that each is a number; judging the geometry belongs to whatever shows the region, not to a description.

For the names, Label already picks a sheet's name from a list and falls back to "Sheet 3" when the list does not reach that far. That is nearly what TargetOf needs, except that in the middle of a phrase the fallback has to be lower case, as the view arm has it now. I could write a second helper, but it would repeat the bounds check and the culture-aware number. An optional word on Label, defaulting to "Sheet", covers both and leaves its present calls with the text they get now.

I add the names as a second TargetOf taking the list, and the one-argument form passes an empty list on to it. An optional parameter on the existing method would be shorter, but it would break any place that hands TargetOf over as a method group, and I would rather not depend on there being none. With an empty list every lookup takes the numbered fallback. The names only reach the screen once a caller passes them, probably the inspector; the fit wording arrives without any caller doing anything.

One wrinkle remains with names. If the list itself holds "Sheet 3" for a sheet without a name of its own, the phrase becomes "A region of Sheet 3" with a capital. RegionNote puts the label into its sentence in the same way, so this is consistent, and lowering the first letter would damage real names. A target whose page is missing still reads as the first sheet, because Int returns 0 for it.

Tests should pin the two examples, then the plain "Sheet 3" for fit page, for no fit and for an unknown fit. A region fit with no array, and one with three entries, should both give "Sheet 3". With the names Cover, Plan and Details, the region example should give "A region of Details" and a view of page 2 "A view of Details", while page 5 should fall back to "Sheet 6". A page target with an href should still give the href.

@@ -13,6 +13,8 @@
 /// draw, add, update, follow, pick for and remove links.
 /// A link is <c>{ id, page, rect, markup?, border, colour, auto?, other?, target }</c>; its target
 /// is <c>{ kind: 'page' | 'view' | 'url' | 'file', page?, fit?, region?, view?, href?, file?, filePage? }</c>.
+/// A page target's fit is one of <see cref="Fits"/>, the whole sheet when it has none; its region
+/// goes with the region fit.
 /// </summary>
 internal static class Links
 {
@@ -108,8 +110,9 @@
     public static IEnumerable<string> SheetChoices(IReadOnlyList<string> labels, int count) =>
         Enumerable.Range(0, Math.Max(0, count)).Select(i => i < labels.Count ? labels[i] : "Sheet " + (i + 1).ToString(CultureInfo.CurrentCulture));
 
-    private static string Label(IReadOnlyList<string> labels, int sheet) =>
-        sheet >= 0 && sheet < labels.Count ? labels[sheet] : "Sheet " + (sheet + 1).ToString(CultureInfo.CurrentCulture);
+    /// <summary>A sheet's name, or the word and its number where the names don't reach it ("sheet" inside a phrase).</summary>
+    private static string Label(IReadOnlyList<string> labels, int sheet, string word = "Sheet") =>
+        sheet >= 0 && sheet < labels.Count ? labels[sheet] : word + " " + (sheet + 1).ToString(CultureInfo.CurrentCulture);
 
     /// <summary>The line under the sheet row: which region a region link shows, or that one is still to be chosen.</summary>
     public static string RegionNote(LinkDraft draft, IReadOnlyList<string> labels) =>
@@ -124,8 +127,11 @@
     /// <summary>The inspector's title for a link.</summary>
     public static string PanelTitle(JsonObject link) => IsOther(link) ? "Link (from the PDF)" : "Link";
 
-    /// <summary>Where the link goes, in words.</summary>
-    public static string TargetOf(JsonObject link)
+    /// <summary>Where the link goes, in words, with the sheets by number.</summary>
+    public static string TargetOf(JsonObject link) => TargetOf(link, []);
+
+    /// <summary>Where the link goes, in words, with the sheets by name as far as the labels reach.</summary>
+    public static string TargetOf(JsonObject link, IReadOnlyList<string> labels)
     {
         var target = link["target"] as JsonObject ?? new JsonObject();
         int page = Int(target, "page");
@@ -133,10 +139,22 @@
         {
             "url" => Text(target, "href"),
             "file" => Text(target, "file") + (Int(target, "filePage") > 1 ? ", page " + Int(target, "filePage").ToString(CultureInfo.CurrentCulture) : ""),
-            "view" => "A view of sheet " + (page + 1).ToString(CultureInfo.CurrentCulture),
-            _ => Text(target, "href") is { Length: > 0 } href ? href : "Sheet " + (page + 1).ToString(CultureInfo.CurrentCulture),
+            "view" => "A view of " + Label(labels, page, "sheet"),
+            _ => Text(target, "href") is { Length: > 0 } href ? href : PageWords(target, page, labels),
         };
     }
+
+    /// <summary>
+    /// The words for a page target: the sheet, and how the link shows it unless that is whole.
+    /// A region fit with no region to show reads as the sheet alone.
+    /// </summary>
+    private static string PageWords(JsonObject target, int page, IReadOnlyList<string> labels) =>
+        Text(target, "fit") switch
+        {
+            "width" => Label(labels, page) + ", fitted to its width",
+            "region" when HasRegion(target) => "A region of " + Label(labels, page, "sheet"),
+            _ => Label(labels, page),
+        };
 
     /// <summary>The note under the target: how to follow it, and whether Link Sheet References made it.</summary>
     public static string PanelNote(JsonObject link, string click)
@@ -182,4 +200,7 @@
         o[key] is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? (int)Math.Clamp(d, int.MinValue, int.MaxValue) : 0;
 
     private static bool Bool(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue(out bool b) && b;
+
+    /// <summary>Whether a target holds a chosen region: an array of at least four entries.</summary>
+    private static bool HasRegion(JsonObject target) => target["region"] is JsonArray { Count: >= 4 };
 }
